Moving quickly through the details tabs should stay cheap, but a refresh takes no account of whether its tab is still on screen. Its UI step is queued even for a tab the user has already left. The background step's thread check also refuses every thread, so background handlers never run at all. Background refreshes should really run off the UI thread. While a tab is hidden, background-based refresh work that has not started, including a refresh command issued then, should wait until the tab is shown again and then catch up. Foreground-only tabs should behave as today.

The path that matters here is the one taken every time a tab appears. The default OnShown and RefreshCommand both go through PerformRefresh, so walking along a row of tabs starts one refresh per tab. What a refresh costs the UI thread, and how much of it is thrown away, decides how smooth that walk feels.

The first thing I notice is that the background step cannot do its job. OnRefreshPageBackground takes Dispatcher.CurrentDispatcher and throws if CheckAccess returns true. CurrentDispatcher is by definition the dispatcher of the calling thread, and WPF creates one if the thread has none. CheckAccess on it is therefore true on every thread, worker threads included, and the InvalidOperationException is thrown every time.

That is also a performance fault. Each worker thread that reaches the check gets a Dispatcher it has no use for, an exception is raised, and the loading that was meant to leave the UI thread never happens. Any saving for background tabs depends on this check working first, so I treat it as part of the same job.

Once the check is right, the second weakness becomes real. PerformRefresh hands OnRefreshPageBackground and OnRefreshPageForeground straight to RunBackgroundTask, and neither hand-off considers whether the tab is still shown. OnHiddenInternal only calls OnHidden. A user who passes five tabs to reach the sixth would pay for five loads and five foreground steps on the UI thread for pages nobody is looking at.

For the check, I remember the dispatcher of the thread that calls PerformRefresh and compare against that. Capturing it in the constructor is the obvious alternative, but it assumes the view model is always built on the UI thread, which I would rather not rely on. Dispatcher.FromThread would avoid creating a dispatcher, but it would still refuse a pool thread on which some loading code had once created a WPF object. If no refresh has ever started, the remembered dispatcher is null and the call is refused, which is what happens to such a call now.

For hidden tabs, I keep a flag that OnHiddenInternal sets and OnShownInternal clears, and I put a small wrapper around each step. It starts false, so an instance that has never been hidden behaves as shown. The background wrapper reads it on a worker thread, hence volatile. If the tab has gone before the worker gets going, the wrapper records that the background step was held and does not call the handlers. If loading has already finished when the tab goes, only the foreground step is held.

Dropping the work outright would be simpler, because the default OnShown starts a fresh refresh anyway. It is not safe, though. Two abstract base classes, ListViewTabControlViewModelBase and MulticolumnDetailsTabViewModelBase, derive from this one, and somewhere below them a class may well override OnShown without refreshing. Such a tab would stay empty until RefreshCommand was run. So the held work is remembered, and OnShownInternal looks for it after OnShown has had its turn.

The order matters. If OnShown starts a new refresh, PerformRefresh clears both held marks because the new run replaces the old one, and the check that follows finds the command disabled or nothing to resume. If OnShown does not refresh, a held background step leads to a full refresh, while a held foreground step runs alone on the data already loaded. I considered running the held foreground step before OnShown, but a default tab would then do its UI work twice in a row. The price is that a returning tab keeps its earlier content until the new refresh finishes.

The awkward case is a tab that is hidden and shown again while its refresh is still in flight. CanExecute is false, so PerformRefresh returns early and the new show starts nothing. If the worker had already skipped the load, nothing would fill the page until the next show or the next RefreshCommand. The completion action therefore looks for held work too, provided the tab is visible by then. For the same reason the foreground wrapper returns when the background step was held, even if the tab is visible again, because there is no fresh data for it to display.

Take a tab with a background handler, shown and left open. Today the worker asks its own dispatcher, CheckAccess gives true, and the exception goes to the error handler. With the new check the worker asks the UI thread's dispatcher, CheckAccess gives false, and the handler runs. The hidden flag is false, so the foreground step follows, and completion sets IsRefreshing to false and CanExecute to true.

Now take the same tab hidden before the worker starts. The hidden flag is true, so the background handler is raised zero times and so is the foreground one, and completion still clears IsRefreshing and re-enables the command. When the tab is shown again with the default OnShown, one refresh starts and each handler is raised once. If it is never shown again, the load never happens, which is the saving I am after.

Two effects are visible to callers. Background handlers start to run where they used to be refused, so any handler that touches UI objects from the worker will now show that mistake. RefreshCommand on a hidden tab with background handlers also waits for the next show. Tabs with only foreground handlers keep their synchronous refresh, including when the command runs while they are hidden, since deferring that could surprise an OnShown override that reads the result straight afterwards.

I rely on RunBackgroundTask calling its completion action on the UI thread, after the foreground step and also after a failure. That is probably so, because the present completion action already sets IsRefreshing and CanExecute there. Starting another refresh from inside that action is new, and it still has to be checked that RunBackgroundTask tolerates it.

Tests should pin down the counts of raised handlers: a shown tab gets one background and one foreground call, and the background call arrives on a different thread from the one that started the refresh. Hiding before the worker runs should give none of either, then one of each after the next show. Hiding between the two steps, with an OnShown override that does nothing, should give one foreground call on return and no second load. Hiding and showing again during a skipped load should end with a filled page and an enabled command.

@@ -3,7 +3,8 @@
  * and OnHiddenInternal as the tab appears and disappears, and the first show also runs OnLoaded.
  * Both the default OnShown and RefreshCommand go through PerformRefresh, which raises the refresh
  * events that derived classes subscribe to. The command's CanExecute flag acts as a busy flag, so
- * a second refresh cannot start while one is running.
+ * a second refresh cannot start while one is running. For tabs with background handlers, refresh
+ * steps that have not started when the tab is hidden are held back until it is shown again.
  */
 namespace Obrotro.DeliveryServices.Admin.Presentation.DetailsTabs.ViewModels
 {
@@ -26,6 +27,25 @@
         /// </summary>
         private bool _loaded;
         private readonly SimpleCommand _refreshCommand;
+        /// <summary>
+        /// True from OnHiddenInternal until the next OnShownInternal, so a tab that was never
+        /// hidden counts as shown. Volatile because the worker thread reads it.
+        /// </summary>
+        private volatile bool _hidden;
+        /// <summary>
+        /// Set on the worker thread when the background step was skipped for a hidden tab. The
+        /// whole refresh is then still owed.
+        /// </summary>
+        private volatile bool _backgroundHeld;
+        /// <summary>
+        /// Set when the background step finished but the tab was hidden before the foreground
+        /// step. Only the foreground step is then still owed.
+        /// </summary>
+        private bool _foregroundHeld;
+        /// <summary>
+        /// Dispatcher of the thread that started the latest refresh, or null before the first one.
+        /// </summary>
+        private Dispatcher _refreshDispatcher;
 
         /// <summary>
         /// Derived classes subscribe to these events, and with neither subscribed a refresh does
@@ -92,6 +112,8 @@
         /// </summary>
         internal void OnShownInternal()
         {
+            this._hidden = false;
+
             // On the first call, OnLoaded runs before OnShown, so first-load setup is in place
             // before the refresh that OnShown starts.
             if (!this._loaded)
@@ -101,10 +123,16 @@
             }
 
             this.OnShown();
+
+            // A refresh started by OnShown replaces any held work. An override that does not
+            // refresh leaves it in place, and it is caught up here.
+            this.ResumeHeldRefresh();
         }
 
         internal void OnHiddenInternal()
         {
+            // Set first, so a refresh that is under way stops queueing work for this tab at once.
+            this._hidden = true;
             this.OnHidden();
         }
 
@@ -157,31 +185,108 @@
             // refresh runs, hits the early return above.
             this._refreshCommand.CanExecute = false;
 
+            // This refresh replaces whatever an earlier one held back.
+            this._backgroundHeld = false;
+            this._foregroundHeld = false;
+            this._refreshDispatcher = Dispatcher.CurrentDispatcher;
+
             if (this.RefreshingPageInBackground != null)
             {
                 this.IsRefreshing = true;
 
-                // When background handlers exist they take precedence. The background step,
-                // OnRefreshPageForeground, the error handler and a completion action are all
-                // handed to RunBackgroundTask, and this method returns without calling the
-                // foreground step itself.
+                // When background handlers exist they take precedence. Both steps are handed to
+                // RunBackgroundTask through wrappers that hold them back while the tab is hidden,
+                // and this method returns without calling the foreground step itself.
                 this.RunBackgroundTask(
-                this.OnRefreshPageBackground,
-                this.OnRefreshPageForeground,
-                this.ShowInPageError,
-                () =>
-                {
-                    // On this path, the completion action is the only place that re-enables the
-                    // command, and it clears IsRefreshing at the same time.
-                    this.IsRefreshing = false;
-                    this._refreshCommand.CanExecute = true;
-                });
+                    this.RunBackgroundStepIfShown,
+                    this.RunForegroundStepIfShown,
+                    this.ShowInPageError,
+                    this.CompleteBackgroundRefresh);
 
                 return;
             }
             
-            // With only foreground handlers, the refresh runs synchronously. Any exception goes to
-            // ShowInPageError, and the finally block re-enables the command either way.
+            // With only foreground handlers, the refresh runs synchronously, hidden or not.
+            this.RunForegroundStep();
+        }
+
+        /// <summary>
+        /// Runs on the worker thread; skips the load if the tab was hidden before it began
+        /// </summary>
+        private void RunBackgroundStepIfShown()
+        {
+            if (this._hidden)
+            {
+                this._backgroundHeld = true;
+                return;
+            }
+
+            this.OnRefreshPageBackground();
+        }
+
+        private void RunForegroundStepIfShown()
+        {
+            // Without the background step there is nothing new to display, even if the tab has
+            // been shown again in the meantime.
+            if (this._backgroundHeld)
+            {
+                return;
+            }
+
+            if (this._hidden)
+            {
+                this._foregroundHeld = true;
+                return;
+            }
+
+            this.OnRefreshPageForeground();
+        }
+
+        private void CompleteBackgroundRefresh()
+        {
+            // After a background refresh, this is the only place that re-enables the command, and
+            // it clears IsRefreshing at the same time.
+            this.IsRefreshing = false;
+            this._refreshCommand.CanExecute = true;
+
+            // A tab shown again during the refresh could not start a new one, so any step that was
+            // held back before that is caught up now.
+            if (!this._hidden)
+            {
+                this.ResumeHeldRefresh();
+            }
+        }
+
+        /// <summary>
+        /// Runs the part of an earlier refresh that was held back while the tab was hidden
+        /// </summary>
+        private void ResumeHeldRefresh()
+        {
+            // A refresh that is still running comes back here when it completes.
+            if (!this._refreshCommand.CanExecute)
+            {
+                return;
+            }
+
+            if (this._backgroundHeld)
+            {
+                this.PerformRefresh();
+            }
+            else if (this._foregroundHeld)
+            {
+                this._foregroundHeld = false;
+                this._refreshCommand.CanExecute = false;
+                this.RunForegroundStep();
+            }
+        }
+
+        /// <summary>
+        /// Runs the foreground step synchronously; the caller has already disabled the command
+        /// </summary>
+        private void RunForegroundStep()
+        {
+            // Any exception goes to ShowInPageError, and the finally block re-enables the command
+            // either way.
             try
             {
                 this.OnRefreshPageForeground();
@@ -205,8 +310,11 @@
 
         protected void OnRefreshPageBackground()
         {
-            Dispatcher dispatcher = Dispatcher.CurrentDispatcher;
-            if (dispatcher.CheckAccess())
+            // CurrentDispatcher belongs to the calling thread and always grants access, so the
+            // check uses the dispatcher of the thread that started the refresh. A call made before
+            // any refresh has started is refused too.
+            Dispatcher dispatcher = this._refreshDispatcher;
+            if (dispatcher == null || dispatcher.CheckAccess())
             {
                 throw new InvalidOperationException("Operation should not be called on dispatcher thread");
             }
